Setting the chart grid line width from code through GridLineWidth accepts any integer, while the same value coming from the settings editor or a loaded file is limited to 1..5. A chart can therefore hold a width that changes once its settings are saved and read back. Both routes should give the same result for the same number, and widths already in range must stay as they are.

The grid line width has two ways in. SetChartGridWidth, tagged for the XML value converter, stores Math.Max(1, Math.Min(5, value)), so whatever the editor or a file supplies ends up between 1 and 5. The internal GridLineWidth property writes the same field with a bare assignment, and its comment says outright that the value is stored unclamped. The limit therefore belongs to one route and not to the setting itself, which is the cause of the mismatch.

The consequence shows up across a save and a load. Suppose code assigns 9 to GridLineWidth: the field holds 9 and the property returns 9. The header describes a Get/Set pair for each value, and the Get half for the width presumably hands out the same field, so 9 is probably what the editor shows and what gets written. Reading that 9 back goes through SetChartGridWidth and leaves 5, so the same chart comes back with thinner grid lines. With 0 the drift runs the other way: the property keeps 0 now, and a reload turns it into 1. Once the property applies the range too, 9 becomes 5 and 0 becomes 1 at the moment of assignment, and a later reload has nothing left to alter.

I want the range stated once, so I move it into a small private static method that both setters call. Repeating the Math.Max and Math.Min expression in the property would work today, but the two copies could drift apart later, which is the same kind of fault again. Limiting the value on reading is the other option, and I reject it because the field could still hold a bad number and every reader would have to remember the rule. Throwing on an out-of-range width would be harsher than what SetChartGridWidth does with the same input, so quiet correction is the consistent choice.

For a caller, the one visible difference is that assigning a width below 1 or above 5 through GridLineWidth no longer reads back unchanged. Values 1 to 5 pass through as before, and the signatures and the ChartGridWidth key are the same, so the ChartTextSettings field that StyleRegistry keeps is unaffected. What still has to be checked is whether any internal code assigns 0 on purpose, for instance to mean no grid; such a caller would now get a width of 1. Two comments also become false, the one on the property and the header sentence saying the internal properties skip the clamping, so both need rewording.

A test should pin both routes side by side: for -1, 0, 1, 3, 5, 6 and 9, assigning through GridLineWidth and calling SetChartGridWidth should leave the property returning the same number, namely 1, 1, 1, 3, 5, 5 and 5. The boundary values 1 and 5 matter most, since they show that the limits are inclusive.

@@ -3,9 +3,9 @@
  * and switches for the time cursor, order lines, scroll bars and a clustered flag. Each value has
  * a Get/Set method pair tagged with the same key; the attributes connect the pair to the settings
  * editor and to the XML value converters. HiddenProperty marks the scroll bar and clustered
- * switches. The internal properties read and write the same fields directly, without the clamping
- * the setter methods apply. Clone is a shallow MemberwiseClone, so a copy shares the original's
- * Font object.
+ * switches. The internal properties read and write the same fields; the grid line width is held
+ * to the same range whether it is set through SetChartGridWidth or through GridLineWidth. Clone is
+ * a shallow MemberwiseClone, so a copy shares the original's Font object.
  */
 namespace App.Charting
 {
@@ -112,9 +112,20 @@
 		[XmlValueCoverter("ChartGridWidth", typeof(int), XmlValueCoverterAttribute.SET_METHOD)]
 		public void SetChartGridWidth(int value)
 		{
-			// Width from the editor or a loaded file is clamped to 1..5; 0 becomes 1 and 9 becomes
-			// 5.
-			gridLineWidth = Math.Max(1, Math.Min(5, value));
+			gridLineWidth = ClampGridLineWidth(value);
+		}
+
+		/// <summary>
+		/// Brings a grid line width into the range 1..5; 0 becomes 1 and 9 becomes 5. Every route
+		/// that stores the width goes through here, so a width set from code survives saving and
+		/// loading unchanged.
+		/// </summary>
+		private static int ClampGridLineWidth(int value)
+		{
+			const int narrowest = 1;
+			const int widest = 5;
+
+			return Math.Max(narrowest, Math.Min(widest, value));
 		}
 
 		[LocalizedDisplayName(6, "ChartTimeCursor")]
@@ -198,8 +209,9 @@
 		internal int GridLineWidth
 		{
 			get { return gridLineWidth; }
-			// Stores the value unclamped, unlike SetChartGridWidth.
-			set { gridLineWidth = value; }
+			// Applies the same limits as SetChartGridWidth, so an out-of-range width is corrected
+			// here and not only after the settings are loaded again.
+			set { gridLineWidth = ClampGridLineWidth(value); }
 		}
 
 		internal bool TimeCursor
